The world-rotate panel assumes the hero manager always hands back five heroes. The constructor reads heroes 0 to 4 by index, so a shorter list throws while the panel is still being built, and the orbit shot never starts. The five flight paths are also spread over five copy-pasted methods that differ only in their numbers, which makes the shot hard to read or retune. The panel should fly however many heroes it gets, up to five, and keep today's start points, headings, speed and camera move. The flight plan should read as one table.

The constructor sets up the rotating camera and the holder, then asks `HeroManager.getRandomHeroes(5)` for heroes. If the result is not null, it shows every hero and then calls `Hero1(heroes[0])` through `Hero5(heroes[4])`. A comment right above says a non-null list must hold at least five entries. That is a precondition the panel simply assumes. Nothing in these lines checks it.

`heroes` is used with `Count` and an indexer, so it is probably a `List<Hero>`. If the manager returns three heroes, say because the pool is smaller than five, then `heroes[3]` throws an out-of-range exception inside the constructor. The game controller builds this panel with `currentPanel = new Panel_WorldRotate ();`. That assignment would probably never complete, so the panel change fails outright instead of showing a sparser shot. An empty list fails the same way, already at `heroes[0]`.

The second problem is how the shot is written. `Hero1` to `Hero5` are five private methods with the same body: null check, `MoveTo`, `AssignBlenderAction(Constants.ACTION_FLYING_POSE1)`, `RotateTo`, `AnimateForward(40f)`. Only two vectors change between them. The comments scattered through them have also drifted. The one in `Hero3` calls it "the only flier given a non-zero pitch" and in the same breath says `Hero4` gets -5. Changing the choreography today means editing five methods and hoping the comments keep up.

Both problems share one fix. I want the flight plan to be data: one table of start positions and one of headings, indexed by slot. One setup routine places any hero in a given slot. The constructor then walks the smaller of the hero count and the table length. That removes the fixed-index calls that cause the crash. It also turns the five methods into a single one, so a short list is handled because the loop stops at the end of the list.

One alternative the code itself suggests is to keep the five methods and wrap each call in a `heroes.Count > n` check. That fixes the crash but keeps the duplication and adds five more conditions. Another is to return early when fewer than five heroes come back. That hides the crash, but it drops a perfectly usable shot with three or four fliers. The table with a bounded loop is no longer than either, and it reads as what it is: five slots of one choreography.

I will keep the two tables as parallel `static readonly Vector3[]` arrays, `flightStarts` and `flightHeadings`. A small struct would pair them more tightly, but it would add a type for data that is only ever read by index here. Two arrays of five `new Vector3(...)` lines sit in the file's style and line up by eye. The shared speed of 40 becomes a `const float flightSpeed`. The slot comments move next to the rows they describe and are stated correctly: slots 0 and 4 start above the origin at heights 140 and 150 with yaws -90 and -75, and slots 2 and 3 are the two with pitch, 10 and -5.

The setup routine, `LaunchFlier(Hero hero, int slot)`, keeps the exact call order of the old methods: `MoveTo`, then `AssignBlenderAction`, then `RotateTo`, then `AnimateForward`. It also keeps the `hero != null` guard. The constructor still shows every hero in the list before any of them is placed, just as the separate show loop does now. So for a full list of five, the sequence of calls on each hero is the same as before. Hero 0 is moved to (0, 140, 0), posed, turned to (0, -90, 0) and sent forward at 40. Hero 3 goes to (100, 135, 14), is turned to (-5, 133, 0) and sent at 40. Those are exactly the values `Hero1` and `Hero4` use today.

The request to the manager becomes `getRandomHeroes(flightStarts.Length)`. That is still five, so the manager sees the same argument. The table length becomes the single source of how many fliers the shot wants. If someone adds a sixth row later, the request and the loop follow it without another change. The loop bound is `Mathf.Min(heroes.Count, flightStarts.Length)`. If the manager ever returns more heroes than there are slots, the extras are shown by the show loop but not launched. Today such extras are also shown and left idle, so that stays as it is. `Mathf` comes from `UnityEngine`, which the file already imports.

Take an example. The manager returns three heroes. Today all three are shown, `Hero1` to `Hero3` place them, and `heroes[3]` then throws, so the constructor aborts and the panel is never installed. With the new lines, all three are shown, `fliers` is 3, and slots 0, 1 and 2 launch them from (0, 140, 0), (180, 140, 180) and (80, 140, 80). The camera keeps orbiting for the full panel. For an empty list, `fliers` is 0, nothing is launched, and the camera still circles the empty scene instead of the constructor throwing.

The null check on `heroes` stays, so a null result still skips all hero work. The show loop is kept exactly as it is. I am not adding a null guard on individual list entries there. That would be a separate behaviour change that this task does not ask for. Null entries still throw in the show loop before they reach the per-hero guard in the launch step, as they do now.

Nothing outside the hero setup moves. `panelTime` stays 10, and the panel still selects the rotating camera. The local offset (0, 150, -350), the `LookAt` of the origin, the detaching of the holder and the 2 degrees per second yaw in `UpdatePanel` are all untouched. The show tests expect this panel type with a time of 10 on `controller.rotatingCam`, and that still holds. The removed `Hero1` to `Hero5` methods are private, so no other class can depend on them.

A few comments change with the code. The header says five random heroes fly forward; it will say up to five, taking the flight slots in order. The comment stating the five-entry precondition is replaced by one that explains how a short list only fills the first slots. The per-method remarks about heights, yaws and pitches move onto the table rows and are corrected there.

A test should pin down both sides. With five heroes, each should end at the same start position and heading as before, with forward speed 40. With a short list, for example two heroes or none, constructing the panel must not throw. Only the first `Count` slots should be used, and the camera set-up and panel time should be identical to the full case. A case with a null result from the manager should still construct cleanly as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a wide, high orbit shot over the whole scene. The rotating camera is pulled 150 up and
- * 350 back from a holder reset at the world origin, and it is aimed at the origin. Five random
- * heroes fly forward at speed 40, starting at heights of 135 to 150, each with its own heading.
+ * 350 back from a holder reset at the world origin, and it is aimed at the origin. Up to five
+ * random heroes take the flight slots in order and fly forward at speed 40, starting at heights
+ * of 135 to 150, each with its own heading. Fewer heroes simply leave later slots empty.
  * UpdatePanel slowly yaws the holder so the camera circles the scene.
  */
 using UnityEngine;
@@ -10,6 +11,27 @@
 
 	// the holder for the camera position
 	private GameObject camHolder;
+
+	// the flight plan: one start position and one heading per hero slot.
+	// Slots 0 and 4 start above the origin, at heights 140 and 150, and head off at yaws of
+	// -90 and -75. Slots 2 and 3 are the only fliers with a pitch, of 10 and -5.
+	private static readonly Vector3[] flightStarts = new Vector3[] {
+		new Vector3(0f, 140f, 0f),
+		new Vector3(180f, 140f, 180f),
+		new Vector3(80f, 140f, 80f),
+		new Vector3(100f, 135f, 14f),
+		new Vector3(0f, 150f, 0f)
+	};
+	private static readonly Vector3[] flightHeadings = new Vector3[] {
+		new Vector3(0f, -90f, 0f),
+		new Vector3(0f, 45f, 0f),
+		new Vector3(10f, 30f, 0f),
+		new Vector3(-5f, 133f, 0f),
+		new Vector3(0f, -75f, 0f)
+	};
+
+	// every flier moves forward at the same speed
+	private const float flightSpeed = 40f;
 
 	// constructor
 	public Panel_WorldRotate() {
@@ -37,18 +59,18 @@
 		camHolder.transform.parent = null;
 		camHolder.transform.position = new Vector3(0f, 0f, 0f);
 
-		// Heroes 0 to 4 are indexed, so a non-null list must hold at least five entries.
-		heroes = HeroManager.getRandomHeroes(5);
+		// Each hero takes the next slot of the flight plan; a short list only fills the first
+		// slots instead of running past its end.
+		heroes = HeroManager.getRandomHeroes(flightStarts.Length);
 		if (heroes != null) {
 			for (int i = 0; i < heroes.Count; i++) {
 				heroes[i].ShowHero();
 			}
 
-			Hero1(heroes[0]);
-			Hero2(heroes[1]);
-			Hero3(heroes[2]);
-			Hero4(heroes[3]);
-			Hero5(heroes[4]);
+			int fliers = Mathf.Min(heroes.Count, flightStarts.Length);
+			for (int i = 0; i < fliers; i++) {
+				LaunchFlier(heroes[i], i);
+			}
 		}
 
 	} // panel constructor
@@ -68,57 +90,15 @@
 
 	}
 
-	// hero setup
-	private void Hero1(Hero hero) {
+	// hero setup: place the hero at its slot's start, strike the flying pose, face the slot's
+	// heading and send it forward
+	private void LaunchFlier(Hero hero, int slot) {
 		if (hero != null) {
-			// Hero1 and Hero5 both start above the origin, at heights 140 and 150, and head off at
-			// yaws of -90 and -75.
-			hero.MoveTo(new Vector3(0f, 140f, 0f));
+			hero.MoveTo(flightStarts[slot]);
 
 			hero.AssignBlenderAction(Constants.ACTION_FLYING_POSE1);
-			hero.RotateTo(new Vector3(0f, -90f, 0f));
-			hero.AnimateForward(40f);
-		}
-	}
-
-	private void Hero2(Hero hero) {
-		if (hero != null) {
-			hero.MoveTo(new Vector3(180f, 140f, 180f));
-
-			hero.AssignBlenderAction(Constants.ACTION_FLYING_POSE1);
-			hero.RotateTo(new Vector3(0f, 45f, 0f));
-			hero.AnimateForward(40f);
-		}
-	}
-
-	private void Hero3(Hero hero) {
-		if (hero != null) {
-			hero.MoveTo(new Vector3(80f, 140f, 80f));
-
-			hero.AssignBlenderAction(Constants.ACTION_FLYING_POSE1);
-			// This is the only flier given a non-zero pitch, of 10; Hero4 gets -5.
-			hero.RotateTo(new Vector3(10f, 30f, 0f));
-			hero.AnimateForward(40f);
-		}
-	}
-
-	private void Hero4(Hero hero) {
-		if (hero != null) {
-			hero.MoveTo(new Vector3(100f, 135f, 14f));
-
-			hero.AssignBlenderAction(Constants.ACTION_FLYING_POSE1);
-			hero.RotateTo(new Vector3(-5f, 133f, 0f));
-			hero.AnimateForward(40f);
-		}
-	}
-
-	private void Hero5(Hero hero) {
-		if (hero != null) {
-			hero.MoveTo(new Vector3(0f, 150f, 0f));
-
-			hero.AssignBlenderAction(Constants.ACTION_FLYING_POSE1);
-			hero.RotateTo(new Vector3(0f, -75f, 0f));
-			hero.AnimateForward(40f);
+			hero.RotateTo(flightHeadings[slot]);
+			hero.AnimateForward(flightSpeed);
 		}
 	}
 
